The translator's startup report hides its own problems. Every status line, failures included, goes to the log at the same info level, so they are easy to miss. Failures that the hooks report while the game runs are queued but never written anywhere. A game assembly that lacks SIText or TextElement aborts the rest of startup, although the plugin promises that a missing piece disables only its own feature. Without a data folder, the messages are bare null-argument errors. Wanted: failures that stand out and reach the log, clear messages, and isolated hook groups.

Load collects everything it has to say in the Diag queue and empties it at the very end with a single loop that calls Log.LogInfo for each line. That single log level is the first weakness. "OK UI.SIText.text -> ..." and "FALHOU dicionario: ..." look equally important in the BepInEx console, and a user checking why nothing got translated has to read every line. The lines already carry a fixed prefix: failures start with "FALHA ", "FALHOU " or "ERRO ", and complaints start with "CONFIG linha ignorada", "CONFIG nao consegui", "CONFIG ilegivel" or "  regra com erro". So the level can be picked from the text without touching any producer. I plan a small drain method that sends failures to LogError, complaints to LogWarning and everything else to LogInfo, with two prefix tables next to Diag.

The second weakness is worse. Falha is the one reporting path for code that runs after startup; the dictionary code calls Plugin.Falha("Tratar:" + ponto, e) from inside the text hooks. Falha only enqueues into Diag, and Diag is drained once, at the end of Load. A failure inside a hook is therefore counted in Falhas and then sits in the queue forever. To fix this I keep a static reference to the plugin's ManualLogSource, set at the top of Load, and a volatile flag that Load sets just before its final drain. Once the flag is set, Falha drains the queue itself after enqueuing. Before that, it behaves as today and the line waits for Load. The first-failure-only rule stays, because Falha still returns early unless AddOrUpdate gives 1. Falha keeps its outer try with the empty catch, so an error while logging cannot escape into a hook either.

I considered having Falha call the logger directly and skip the queue after startup. Draining through the same method keeps one place that decides levels, and anything else still waiting in the queue goes out too. Concurrent drains from two threads are harmless because ConcurrentQueue hands each line to exactly one of them.

Third, messages are built as e.GetType().Name + " " + e.Message everywhere. That says little when the real cause sits in InnerException, as with a TypeInitializationException from a static constructor or a TargetInvocationException from reflection. A helper named Descrever returns exactly the same "Type Message" text and appends " <- Type Message" for each inner exception. Lines without an inner exception read exactly as before, which keeps the change quiet for the common case. It also tolerates a null exception, whereas today e.GetType() on null throws inside Falha and the failure silently vanishes after being counted.

Fourth, the hook groups are not isolated. PatchSIText opens with typeof(SI.Bindable.SIText). If the game's interop assembly lacks that type, resolving it fails when PatchSIText is compiled, and the exception surfaces at the call in Load. That call sits directly in Load's big try, so the catch writes "ERRO geral" and skips the TextElement hook and the "CONFIG " line, the opposite of what the header comment promises. The TextElement setter is resolved with typeof inside Load itself. A missing UIElements type there would probably break Load as a whole before any line is logged. I move the TextElement resolution into its own PatchTextElement method and give both methods MethodImpl NoInlining, so the JIT cannot fold the type lookup back into Load. Each call then gets its own try in Load, with a message that says the type could not be resolved. That needs the System.Runtime.CompilerServices import.

There is an edge case in that isolation. PatchSIText checks its switches internally, so calling it while both SIText switches are off would still resolve the type, and a missing type would then be reported for a feature nobody enabled. Load therefore calls it only when UI.SIText.SetText or UI.SIText.text is on, and calls PatchTextElement only when UI.TextElement.text is on, as the old inline block did.

PatchTextElement reuses PatchPrefix instead of repeating the null check and try/catch inline. One visible difference follows: an unresolved TextElement setter is now reported as "FALHOU UI.TextElement.text: metodo nao encontrado" rather than "... setter nao encontrado", matching the SIText lines. I accept that for one message shape across hooks.

PatchPrefix and Aplicar pass pf.GetMethod(prefixo) and patchType.GetMethod(postfix) straight into new HarmonyMethod. A misspelled or renamed prefix becomes a null there. The resulting exception names neither the prefix nor the class, only a parameter. Both methods now look the method up first and report "prefixo Patches.X nao encontrado" or "postfix Y.Z nao encontrado" under the hook's label. Aplicar also names the type and method it failed to find, since it has both at hand; a null type prints as "?".

Fifth is the missing data folder. If PastaDeDados itself throws, or Dir was never set, Dir stays null. Today LerConfig then calls Path.Combine(null, "config.txt"), gets an ArgumentNullException, and reports it twice, as "FALHA LerConfig" and "CONFIG ilegivel". The dictionary and rules then fail with the same bare ArgumentNullException. Nothing tells the user that the real cause is the folder. With the change, Load writes one "FALHOU pasta de dados" line listing the files that will not be read. LerConfig returns the defaults with the warning "CONFIG sem pasta de dados, usando os padroes". A small Arquivo helper builds data-file paths and throws an InvalidOperationException that names the file when Dir is null. So the dictionary line reads "FALHOU dicionario: InvalidOperationException pasta de dados indisponivel, dicionario.tsv nao pode ser lido", at error level.

Those failure lines now carry their paths. The dictionary failure includes the full path it tried, when it got that far. The rules failure names the folder, since two files are involved. "CONFIG nao consegui criar" and "CONFIG ilegivel" name the config path instead of the bare file name. When the folder exists but the game ships without dicionario.tsv, the user sees exactly where the plugin looked. That matters because PastaDeDados picks between two folders.

Take a run where the hook for TextElement throws from inside the dictionary lookup after startup. Today Falha counts "Tratar:UI.TextElement.text" as 1 and enqueues "FALHA Tratar:UI.TextElement.text: NullReferenceException ...", and nobody ever sees it. With the change the same text appears once in the log as an error, and further failures from that origin only increment the counter. For a game without SI.Bindable.SIText and all switches on, the log today ends at "ERRO geral: ..." with no TextElement hook and no CONFIG line. With the change it shows "FALHOU UI.SIText: tipo SI.Bindable.SIText nao resolvido: ..." as an error, followed by the TextElement result and the CONFIG line.

Nothing else changes in behaviour. Translation and rule flags are set exactly where they were, "ERRO geral" still carries the full exception, and the OK and DICIONARIO lines keep their text. Diag is still empty when Load returns, so callers that simply construct the plugin and call Load see the same state. The header comment and the Diag, Falha and LerConfig comments describe the single drain and the old failure paths, so I rewrite them to match.

A test should pin down four things. A Falha call made after Load reaches the log exactly once per origin and leaves Diag empty. A Falha call made before Load waits and comes out at the end. Descrever on an exception with an inner exception yields both parts joined by " <- ". With Dir forced to null, LerConfig returns defaults without recording a "LerConfig" entry in Falhas. It would also be worth checking that a prefix name missing from Patches produces the "prefixo ... nao encontrado" line and no exception.

@@ -1,8 +1,10 @@
 /*
  * Boots the translator under BepInEx. Load picks the data folder, reads config.txt, loads the
  * dictionary and rules, then installs Harmony prefixes on the enabled text setters. Status lines
- * gather in the Diag queue and are written to the log once, at the end of Load. Each step catches
- * and reports its own exceptions, so a missing file or method disables only its own feature.
+ * gather in the Diag queue and are written to the log at the end of Load, failures as errors and
+ * complaints as warnings; failures reported later by the hooks go to the log as they happen. Each
+ * step catches and reports its own exceptions, so a missing file, method or game type disables
+ * only its own feature.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace TraducaoLog;
@@ -25,21 +28,71 @@
     internal static readonly ConcurrentDictionary<string, Entry> Seen = new(StringComparer.Ordinal);
     internal static readonly ConcurrentQueue<Entry> Novos = new();
     /// <summary>
-    /// Load drains this queue into the BepInEx log as its last step.
+    /// Load drains this queue into the BepInEx log as its last step; after that, Falha drains it
+    /// again each time it queues a new failure.
     /// </summary>
     internal static readonly ConcurrentQueue<string> Diag = new();
+    private static BepInEx.Logging.ManualLogSource _log;
+    private static volatile bool _carregado;
+    private static readonly string[] PrefixosErro = { "FALHA ", "FALHOU ", "ERRO " };
+    private static readonly string[] PrefixosAviso =
+        { "CONFIG linha ignorada", "CONFIG nao consegui", "CONFIG ilegivel", "CONFIG sem pasta", "  regra com erro" };
 
     // ---- diagnóstico: o que de fato entra e dispara no jogo, para aferir a cobertura ----
     internal static readonly ConcurrentDictionary<string, int> Hits = new();
     internal static readonly ConcurrentDictionary<string, int> Falhas = new();
     /// <summary>
-    /// AddOrUpdate returns 1 only for an origin's first failure, so only that failure is queued
-    /// with its exception type and message. Exceptions from the reporting itself are swallowed, so
-    /// a hook cannot throw from here.
+    /// AddOrUpdate returns 1 only for an origin's first failure, so only that failure is reported,
+    /// with its exception type and message and those of its inner exceptions. Before Load ends it
+    /// waits in Diag; afterwards it goes straight to the log, since nothing else drains the queue
+    /// then. Exceptions from the reporting itself are swallowed, so a hook cannot throw from here.
     /// </summary>
     internal static void Falha(string origem, Exception e)
-    { try { if (Falhas.AddOrUpdate(origem, 1, (_, v) => v + 1) == 1)
-        Diag.Enqueue("FALHA " + origem + ": " + e.GetType().Name + " " + e.Message); } catch { } }
+    {
+        try
+        {
+            if (Falhas.AddOrUpdate(origem, 1, (_, v) => v + 1) != 1) return;
+            Diag.Enqueue("FALHA " + origem + ": " + Descrever(e));
+            if (_carregado) Despejar();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Type and message of the exception, followed by those of each inner exception, so a
+    /// TypeInitializationException or TargetInvocationException still shows what actually failed.
+    /// </summary>
+    internal static string Descrever(Exception e)
+    {
+        if (e == null) return "(sem excecao)";
+        var s = e.GetType().Name + " " + e.Message;
+        for (var i = e.InnerException; i != null; i = i.InnerException)
+            s += " <- " + i.GetType().Name + " " + i.Message;
+        return s;
+    }
+
+    /// <summary>
+    /// Drains Diag into the log: failure lines as errors, configuration and rule complaints as
+    /// warnings, the rest as info. Does nothing until Load has supplied the log source.
+    /// </summary>
+    private static void Despejar()
+    {
+        var log = _log;
+        if (log == null) return;
+        while (Diag.TryDequeue(out var d))
+        {
+            if (Comeca(d, PrefixosErro)) log.LogError(d);
+            else if (Comeca(d, PrefixosAviso)) log.LogWarning(d);
+            else log.LogInfo(d);
+        }
+    }
+
+    private static bool Comeca(string s, string[] prefixos)
+    {
+        foreach (var p in prefixos)
+            if (s.StartsWith(p, StringComparison.Ordinal)) return true;
+        return false;
+    }
     internal static void Registrar(string s, string ponto) { }
 
     private static readonly object _flushLock = new();
@@ -70,8 +123,11 @@
 
     public override void Load()
     {
+        _log = Log;
         try { Dir = PastaDeDados(); Directory.CreateDirectory(Dir); }
         catch (Exception e) { Falha("Load.pasta", e); }
+        if (Dir == null)
+            Diag.Enqueue("FALHOU pasta de dados: nenhuma pasta definida; config.txt, dicionario.tsv e regras.tsv nao serao lidos");
         try
         {
             var cfg = LerConfig();
@@ -84,16 +140,18 @@
             // texto, e não depois do primeiro que ele calhar de chamar.
             if (Ligado(cfg, "UI.Traduzir"))
             {
+                string arq = null;
                 try
                 {
-                    Dicionario.Carregar(Path.Combine(Dir, "dicionario.tsv"));
+                    arq = Arquivo("dicionario.tsv");
+                    Dicionario.Carregar(arq);
                     // The flag is set only after Carregar returns, so a missing or unreadable
                     // dictionary leaves the hooks installed but passing text through unchanged.
                     Patches.Traduzir = true;
                     Diag.Enqueue("DICIONARIO carregado: " + Dicionario.Carregadas + " entradas" +
                         (Dicionario.Ignoradas > 0 ? " (" + Dicionario.Ignoradas + " linhas fora do formato ignoradas)" : ""));
                 }
-                catch (Exception e) { Diag.Enqueue("FALHOU dicionario: " + e.GetType().Name + " " + e.Message); }
+                catch (Exception e) { Diag.Enqueue("FALHOU dicionario" + (arq != null ? " (" + arq + ")" : "") + ": " + Descrever(e)); }
             }
             if (Ligado(cfg, "UI.Regras"))
             {
@@ -101,28 +159,28 @@
                 {
                     // Sem este callback os avisos de Regras não chegavam ao log.
                     Regras.Aviso = m => Log.LogWarning(m);
-                    Regras.Carregar(Path.Combine(Dir, "regras.tsv"), Path.Combine(Dir, "generos.tsv"));
+                    Regras.Carregar(Arquivo("regras.tsv"), Arquivo("generos.tsv"));
                     // Follows Regras.Ativo rather than forcing true, so rules stay off when
                     // loading did not activate them.
                     Patches.UsarRegras = Regras.Ativo;
                     Diag.Enqueue("REGRAS carregadas: " + Regras.Carregadas + " (erros: " + Regras.Erros.Count + ")");
                     foreach (var e in Regras.Erros) Diag.Enqueue("  regra com erro: " + e);
                 }
-                catch (Exception e) { Diag.Enqueue("FALHOU regras: " + e.GetType().Name + " " + e.Message); }
+                catch (Exception e) { Diag.Enqueue("FALHOU regras" + (Dir != null ? " (em " + Dir + ")" : "") + ": " + Descrever(e)); }
             }
 
-            PatchSIText(cfg, h, pf);
-
+            // Cada grupo de ganchos resolve o seu tipo num método próprio, chamado num try próprio:
+            // se o jogo não tiver o tipo, só aquele grupo cai, e os seguintes e a linha CONFIG
+            // continuam. Grupo desligado nem chega a resolver o tipo.
+            if (Ligado(cfg, "UI.SIText.SetText") || Ligado(cfg, "UI.SIText.text"))
+            {
+                try { PatchSIText(cfg, h, pf); }
+                catch (Exception e) { Diag.Enqueue("FALHOU UI.SIText: tipo SI.Bindable.SIText nao resolvido: " + Descrever(e)); }
+            }
             if (Ligado(cfg, "UI.TextElement.text"))
             {
-                var m = AccessTools.PropertySetter(typeof(UnityEngine.UIElements.TextElement), "text");
-                if (m == null)
-                    Diag.Enqueue("FALHOU UI.TextElement.text: setter nao encontrado");
-                else
-                {
-                    try { h.Patch(m, prefix: new HarmonyMethod(pf.GetMethod("PreSetText"))); Diag.Enqueue("OK UI.TextElement.text -> " + m); }
-                    catch (Exception e) { Diag.Enqueue("FALHOU UI.TextElement.text: " + e.GetType().Name + " " + e.Message); }
-                }
+                try { PatchTextElement(h, pf); }
+                catch (Exception e) { Diag.Enqueue("FALHOU UI.TextElement.text: tipo TextElement nao resolvido: " + Descrever(e)); }
             }
 
             // Logs the effective switch values, defaults included.
@@ -130,13 +188,17 @@
         }
         catch (Exception e) { Diag.Enqueue("ERRO geral: " + e); }
 
-        while (Diag.TryDequeue(out var d)) Log.LogInfo(d);
+        // From here on nothing else drains Diag, so Falha writes later failures straight to the log.
+        _carregado = true;
+        Despejar();
     }
 
     /// <summary>
     /// Both SIText entry points share PreSetTextArg0, whose __0 is the SetText(string) argument or
-    /// the text setter's value.
-    /// </summary>
+    /// the text setter's value. Never inlined into Load: if the game lacks SIText, resolving the
+    /// type fails when this method is compiled, and Load's own try around the call reports it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void PatchSIText(Opcoes cfg, Harmony h, Type pf)
     {
         var t = typeof(SI.Bindable.SIText);
@@ -146,38 +208,67 @@
             PatchPrefix(h, AccessTools.PropertySetter(t, "text"), pf, "PreSetTextArg0", "UI.SIText.text");
     }
 
+    /// <summary>
+    /// Kept apart from Load, like PatchSIText, so that resolving TextElement can fail on its own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void PatchTextElement(Harmony h, Type pf) =>
+        PatchPrefix(h, AccessTools.PropertySetter(typeof(UnityEngine.UIElements.TextElement), "text"), pf, "PreSetText", "UI.TextElement.text");
+
     private static void PatchPrefix(Harmony h, System.Reflection.MethodBase alvo, Type pf, string prefixo, string rotulo)
     {
         try
         {
             // A target that reflection could not resolve is reported and skipped rather than
-            // passed to Harmony.
+            // passed to Harmony, and so is a prefix name that the patch class does not define.
             if (alvo == null) { Diag.Enqueue("FALHOU " + rotulo + ": metodo nao encontrado"); return; }
-            h.Patch(alvo, prefix: new HarmonyMethod(pf.GetMethod(prefixo)));
+            var pre = pf.GetMethod(prefixo);
+            if (pre == null) { Diag.Enqueue("FALHOU " + rotulo + ": prefixo " + pf.Name + "." + prefixo + " nao encontrado"); return; }
+            h.Patch(alvo, prefix: new HarmonyMethod(pre));
             Diag.Enqueue("OK " + rotulo + " -> " + alvo);
         }
-        catch (Exception e) { Diag.Enqueue("FALHOU " + rotulo + ": " + e.GetType().Name + " " + e.Message); }
+        catch (Exception e) { Diag.Enqueue("FALHOU " + rotulo + ": " + Descrever(e)); }
     }
 
     // Cria com os padrões se não existir e devolve o que leu. Se até a leitura falhar, volta
     // aos padrões, para jogo nenhum perder tradução por causa de arquivo de configuração.
     private static Opcoes LerConfig()
     {
-        // If creating the default file fails, File.Exists below stays false, and an empty Opcoes
-        // yields the built-in defaults.
-        try
-        {
-            var arq = Path.Combine(Dir, "config.txt");
+        // Without a data folder there is no file to read or create, so the built-in defaults are
+        // used with a warning. If creating the default file fails, File.Exists below stays false,
+        // and an empty Opcoes yields the built-in defaults.
+        if (Dir == null)
+        {
+            Diag.Enqueue("CONFIG sem pasta de dados, usando os padroes");
+            return new Opcoes(Array.Empty<string>());
+        }
+        string arq = null;
+        try
+        {
+            arq = Path.Combine(Dir, "config.txt");
             if (!File.Exists(arq))
                 try { File.WriteAllText(arq, Opcoes.TextoPadrao()); }
-                catch (Exception e) { Diag.Enqueue("CONFIG nao consegui criar config.txt: " + e.GetType().Name + " " + e.Message); }
+                catch (Exception e) { Diag.Enqueue("CONFIG nao consegui criar " + arq + ": " + Descrever(e)); }
             var c = File.Exists(arq) ? new Opcoes(File.ReadAllLines(arq)) : new Opcoes(Array.Empty<string>());
             // Bad lines are only reported; their keys keep the default values.
             foreach (var d in c.Desconhecidas) Diag.Enqueue("CONFIG linha ignorada: " + d);
             return c;
         }
-        catch (Exception e) { Falha("LerConfig", e); Diag.Enqueue("CONFIG ilegivel, usando os padroes: " + e.GetType().Name + " " + e.Message); return new Opcoes(Array.Empty<string>()); }
-    }
+        catch (Exception e)
+        {
+            Falha("LerConfig", e);
+            Diag.Enqueue("CONFIG ilegivel" + (arq != null ? " (" + arq + ")" : "") + ", usando os padroes: " + Descrever(e));
+            return new Opcoes(Array.Empty<string>());
+        }
+    }
+
+    /// <summary>
+    /// Full path of a data file. Without a data folder it throws with a message naming the file,
+    /// instead of the bare ArgumentNullException that Path.Combine would give.
+    /// </summary>
+    private static string Arquivo(string nome) =>
+        Dir != null ? Path.Combine(Dir, nome)
+            : throw new InvalidOperationException("pasta de dados indisponivel, " + nome + " nao pode ser lido");
 
     private static bool Ligado(Opcoes cfg, string nome) => cfg.Ligado(nome);
 
@@ -192,11 +283,13 @@
         try
         {
             System.Reflection.MethodBase orig = args != null ? AccessTools.Method(t, metodo, args) : AccessTools.Method(t, metodo);
-            if (orig == null) { Diag.Enqueue("FALHOU " + rotulo + ": metodo nao encontrado"); return; }
-            h.Patch(orig, postfix: new HarmonyMethod(patchType.GetMethod(postfix)));
+            if (orig == null) { Diag.Enqueue("FALHOU " + rotulo + ": metodo " + (t?.FullName ?? "?") + "." + metodo + " nao encontrado"); return; }
+            var post = patchType.GetMethod(postfix);
+            if (post == null) { Diag.Enqueue("FALHOU " + rotulo + ": postfix " + patchType.Name + "." + postfix + " nao encontrado"); return; }
+            h.Patch(orig, postfix: new HarmonyMethod(post));
             Diag.Enqueue("OK " + rotulo + " -> " + orig);
         }
-        catch (Exception e) { Diag.Enqueue("FALHOU " + rotulo + ": " + e.GetType().Name + " " + e.Message); }
+        catch (Exception e) { Diag.Enqueue("FALHOU " + rotulo + ": " + Descrever(e)); }
     }
 
     /// <summary>
